A Battlepower row only offers its values through one separately named property per column. A caller that wants to walk a row, for instance to list every power source beside its figure, has to hard-code all the columns itself. Make it possible to find out which power columns exist and read any of them from a row by its dataset column name, with unknown names clearly rejected.

Each column lives in its own private int field, such as m_talentpower1 or m_wingpower, and reaches callers through a property such as equipaddpower. That works when the caller knows at compile time which figure it wants. It works badly when the column is itself data: a breakdown that shows every source, or a table that pairs a column with a label, has to spell out each property. If such a list misses one column, nothing complains and the breakdown is simply short.

Two things are needed, and each is weak without the other: a list of the columns, and a way to read one by name from a row. I put the list, PowerColumns, beside DBName, since both are facts about the dataset, and the reader, GetPower, directly before the properties, since it answers the same question they do. The list follows the order of the private fields and leaves out id, which is the key of the row and not a power figure. It is wrapped with Array.AsReadOnly, because a bare public array would let any caller overwrite an entry for everyone else.

For the reader I prefer a plain switch over the fields. Reflection over the properties would be shorter, but it ties the lookup to member names and would also accept id or DbName unless I filtered them. A dictionary in every row would store each figure twice just to serve an occasional lookup. The switch costs a line per column, allocates nothing on a successful read, and leaves the properties exactly as they are for the callers that use them.

Take a row whose fashion is 120 and whose wingpower is 0. Today the only route to those figures is row.fashion and row.wingpower, and a caller holding the string "fashion" has to translate it by itself. With the new method, GetPower("fashion") gives 120 and GetPower("wingpower") gives 0. That second result is why an unknown name must not quietly return 0: the caller could not tell a misspelling from a real zero. So GetPower("Fashion"), GetPower("id") and GetPower(null) all land in the default branch and throw an ArgumentException. Matching is case-sensitive, which matters for LegionSkills, the one name with capitals.

The remaining risk is that the list and the switch drift apart when a column is added. A test should walk PowerColumns, call GetPower for each name on a row with a distinct value in every column, and compare the result with the matching property; distinct values also catch two swapped cases. It should also pin down that the list holds fifteen names without duplicates, that it refuses modification, and that a wrongly cased name throws. Existing callers see no difference, because both members are purely additional.

@@ -34,6 +34,15 @@
         private int m_wingpower;
         private const string DBName = "battlepower";
         /// <summary>
+        /// Names of all power columns, spelled as in the dataset and accepted by GetPower. The id
+        /// is the row key and is not listed. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> PowerColumns = Array.AsReadOnly(new string[] {
+            "equipaddpower", "equipbasepower", "equipintpower", "fashion", "gempower",
+            "godpower", "LegionSkills", "petequippower", "petlvpower", "playerlvpower",
+            "sqpower", "sqskillpower", "talentpower1", "talentpower2", "wingpower"
+        });
+        /// <summary>
         /// Shared by Get, CacheAll and idCacheData. Entries stay until ClearCache, Reload or
         /// CacheAll runs, so every Get for the same id in between returns the same instance.
         /// </summary>
@@ -224,6 +233,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value of one of the PowerColumns. The name is case-sensitive, and an unknown
+        /// one throws ArgumentException, because 0 is a value a column can really hold.
+        /// </summary>
+        public int GetPower(string column)
+        {
+            switch (column)
+            {
+                case "equipaddpower": return this.m_equipaddpower;
+                case "equipbasepower": return this.m_equipbasepower;
+                case "equipintpower": return this.m_equipintpower;
+                case "fashion": return this.m_fashion;
+                case "gempower": return this.m_gempower;
+                case "godpower": return this.m_godpower;
+                case "LegionSkills": return this.m_LegionSkills;
+                case "petequippower": return this.m_petequippower;
+                case "petlvpower": return this.m_petlvpower;
+                case "playerlvpower": return this.m_playerlvpower;
+                case "sqpower": return this.m_sqpower;
+                case "sqskillpower": return this.m_sqskillpower;
+                case "talentpower1": return this.m_talentpower1;
+                case "talentpower2": return this.m_talentpower2;
+                case "wingpower": return this.m_wingpower;
+                default: throw new ArgumentException("Unknown battlepower column: " + column, "column");
+            }
+        }
+
         public int equipaddpower
         {
             get
